The beak's play cycle only cleans up after itself when it runs to its last step. If the beak is hidden part-way, the fluid sequence is not stopped, the front fluid sprite is not put away and the status stays at play. If idle is set part-way, the squash animation carries on under an idle beak. A cycle cut short either way should end there: no further fluid steps, front fluid hidden, beak back in its resting pose at once, and, after a hide, status back at idle immediately. A cycle that runs to its end should look as it does now.

The beak runs two things side by side when its status becomes play: a tween that squashes it, and an invoke queue that steps through the fluid sprites. The only place where the two are brought to a common end is the final valueless step in OnDelay, which sets the status to idle. Every other way of leaving the cycle handles one half and forgets the other, and that is the gap I want to close.

Take hiding first. OnHide pauses the tween, sets the sprite alpha to 1 and restores the cached pose, but it says nothing to the invoke, the front sprite or the status. Whether the framework halts an invoke when its figure hides still has to be checked. The explicit tween pause suggests that it probably does not, and the handler is wrong in both cases. If the queue goes on, later steps fade out sprites whose alpha was just reset. If it is halted, the last step never comes and nothing hands the status back, so it stays at play.

Idle part-way is the mirror image. The idle case fades the main sprites in, hides the front one and pauses the invoke, while the comment there says outright that the tween is paused only on hide. After a complete cycle that is sensible, since the tween may still be settling when the last step fires. When somebody sets idle halfway through, however, the fluid comes back while the beak keeps squashing, although its status says it is at rest.

So I cannot simply pause the tween in the idle case for everyone, because that could clip the end of a normal cycle. The code has to tell "the queue ran out" from "somebody stopped it", and the status alone cannot say so: both arrive in OnStatus as the same idle value. I therefore keep a small private state, cycle, with three values: rest, run and hide. The play case sets run before it starts the tween and the invoke, and the final step sets rest just before it sets the status to idle.

With that, the idle case can decide. If cycle is still run, idle came from outside before the last step, so it goes to rest and calls RestorePose, which pauses the tween and puts the cached scales and rotation back. The existing fade-in, front hide and invoke pause then follow for both kinds of idle. If cycle is already rest, the added branches do nothing and the case behaves as it does today, including for an idle that arrives when nothing has been played.

In the hide handler I keep the pose and alpha reset unconditional, because a hide after a finished cycle still needs it. Only when cycle is run does it also pause the invoke, hide the front sprite and set the status to idle. That status change re-enters OnStatus, which would normally start a one-second fade-in on a beak that is being hidden and already has its alpha at 1. The hide value exists to prevent this: the idle case sees it, goes to rest and leaves. I let OnStatus consume the marker instead of clearing it at the end of OnHide, so that it still works if the event is delivered late, and so that a listener which answers idle with a new play does not have its run state overwritten.

A simpler alternative would be to call the whole idle path from OnHide and drop the marker. I reject it because it would start that fade next to SetAlpha(1f), and which of the two wins depends on the sprite helper. Another option is to let the beak ease back to its pose when idle interrupts it. That needs a second tween setup, and the only tween here is the squash itself. Restoring at once gives a small visible jump, but it matches what hiding already does and leaves a known pose for the next play.

OnDelay also gets a guard that returns unless cycle is run. Pausing the invoke should be enough, but a step that is due in the same frame as the hide or the idle could probably still be delivered. Without the guard such a step could fade a sprite that was just reset, or a late final step could set the status to idle over a newer value. In an undisturbed cycle every step arrives while cycle is run, so the guard never takes anything away there.

Here is a concrete case: the beak is hidden after the step for fluid C and before the one for fluid B. Under the present lines, alpha goes to 1 and the pose returns, but the status reads play and, if the queue lives on, B and A are faded out on the reset beak. Under the new lines cycle is run at that moment, so the invoke is paused, the front sprite is hidden, the status reads idle as soon as OnHide returns (assuming SetValue applies directly), and a stray step for B returns at the guard.

A second case is idle set at the same point. Today the main sprites fade in over one second and the front one disappears, while the tween goes on scaling and rotating. Afterwards the same sprite calls are made, but the tween is paused and the beak stands in its cached pose. If instead the queue reaches its valueless step, cycle becomes rest first, so the idle case skips RestorePose and the tween is left to finish as it does now.

Callers notice two things: a status listener now hears idle at the moment of a hide that cuts a cycle, and the pose snaps back on an early idle. The host builds the beak through Build.Object with DESflyBeak as the type, and neither the class name nor its construction changes. One assumption remains to be checked: SetStart after a mid-cycle SetPause has to begin from the first step and not resume. The file already relies on this for the tween after a hide, so it probably holds for the invoke too.

A test should pin down four paths. A full cycle ends at idle without the pose being restored. A hide part-way gives status idle, alpha 1, a hidden front sprite and no later fades, even once the time for the remaining steps has passed. An idle part-way leaves the scales and rotation at their cached values and keeps them there. A new play after either interruption then runs through every fluid step again. Hiding a beak that is not playing should raise no status event at all.

@@ -5,6 +5,10 @@
  * delay it sets status back to idle. The idle case fades the main sprites back in and hides the
  * front one. Hiding pauses the tween, resets alpha and restores the scales and rotation cached in
  * Init.
+ *
+ * A cycle can be cut short before its last step. Idle set from outside then also pauses the tween
+ * and restores the cached pose. Hiding then also stops the invoke queue, hides the front sprite and
+ * sets status back to idle, so that the beak can be played again.
  */
 using UnityEngine;
 
@@ -20,6 +24,13 @@
 				private enum DESflySprites { fly_fluidA, fly_fluidB, fly_fluidC }
 				// Sprite Front
 				private enum DESflySpritesFront { fly_fluidFront }
+				// Cycle: not running, running, or cut short by a hide whose idle status has not
+				// reached OnStatus yet.
+				private enum DESflyCycle { rest, run, hide }
+
+				// Status alone cannot tell a finished cycle from an interrupted one, as both
+				// end in idle.
+				private DESflyCycle cycle = DESflyCycle.rest;
 
 				// Initialize
 				protected override void Init()
@@ -61,15 +72,35 @@
 						{
 								case DESflyStatus.idle:
 
+										// OnHide set this idle itself and has already reset the beak, so
+										// nothing should start fading while it is hidden.
+										if(cycle == DESflyCycle.hide)
+										{
+												cycle = DESflyCycle.rest;
+												break;
+										}
+										// Still running: idle was set from outside before the last step,
+										// so the squash has to stop as well.
+										if(cycle == DESflyCycle.run)
+										{
+												cycle = DESflyCycle.rest;
+												RestorePose();
+										}
+
 										// Brings back the fluid sprites that OnDelay faded out.
 										GetSprite()	.SetFadeIn(1f);
 										GetSprite(DESflySpritesFront.fly_fluidFront).SetHide();
-										// Only the invoke pauses here; the tween is paused only on
-										// hide.
+										// Only the invoke pauses for every idle. After a full cycle the
+										// tween may still be settling and is left to finish; after an
+										// interrupted one RestorePose has paused it above.
 										GetInvoke()	.SetPause();
 
 										break;
 								case DESflyStatus.play:
+
+										// Set before the starts, as OnDelay ignores steps outside a
+										// running cycle.
+										cycle = DESflyCycle.run;
 
 										GetTween()	.SetStart();
 										GetInvoke()	.SetStart();
@@ -79,8 +110,26 @@
 				}
 				private void OnHide(DESevent eventObject)
 				{
+						RestorePose();
+						GetSprite()	.SetAlpha(1f);
+
+						// Only a cycle cut short has a queue to stop and a status to hand back.
+						if(cycle == DESflyCycle.run)
+						{
+								// OnStatus turns this into rest when the idle below arrives.
+								cycle = DESflyCycle.hide;
+
+								GetInvoke()	.SetPause();
+								GetSprite(DESflySpritesFront.fly_fluidFront).SetHide();
+								GetStatus()	.SetValue(DESflyStatus.idle);
+						}
+				}
+
+				// Stops the squash and puts the beak back into the pose cached in Init. The tween
+				// pauses first, so that it cannot overwrite the restored values.
+				private void RestorePose()
+				{
 						GetTween()	.SetPause();
-						GetSprite()	.SetAlpha(1f);
 
 						DEScache.Scale(DEScacheType.restore, GetTrans("fly_beakTip"));
 						DEScache.Scale(DEScacheType.restore, GetTrans("fly_beakCorpus"));
@@ -89,6 +138,13 @@
 
 				private void OnDelay(DESevent<landaRia.Utilities.Manager.DESinvoke> eventObject)
 				{
+						// A step that was already due when the cycle was cut short must not touch
+						// the reset sprites or the status.
+						if(cycle != DESflyCycle.run)
+						{
+								return;
+						}
+
 						if(eventObject.target.IsValue(DESflySprites.fly_fluidC))
 						{
 								GetSprite()				.SetFadeOut(0.6f,DESflySprites.fly_fluidC);
@@ -110,7 +166,9 @@
 						else
 						{
 								// The valueless final delay ends the cycle; the idle case of
-								// OnStatus then resets the sprites.
+								// OnStatus then resets the sprites. Marked as rest first, so that
+								// idle does not take this for an interruption.
+								cycle = DESflyCycle.rest;
 								GetStatus().SetValue(DESflyStatus.idle);
 						}
 				}
